The phone tests wait on network traffic in ways that break when delivery is slower than the test expects. The app test reads only the UDP datagrams already queued when it looks. If none has landed yet, it fails with a null reference instead of a clear message. The page test's wait for the listener stops on the first request that times out. That also skips resetting the thread culture, so the Thai calendar leaks into later tests. Both waits should tolerate late traffic and fail clearly when nothing arrives. The app test should also check that a later sensor reading really goes out as a later packet.

The page test switches `CultureInfo.DefaultThreadCurrentCulture` to th-TH and then polls `Fetch(HttpMethod.Get, "/")` up to 100 times. Each failure is caught as an `HttpRequestException` and followed by a 100 ms sleep, and the culture is reset to null after the loop. The catch covers a refused connection, but not a request that connects and then never answers in time. HttpClient reports that case as a `TaskCanceledException`, which is an `OperationCanceledException`, not an `HttpRequestException`. That exception leaves the loop and the test. The reset line never runs, and every later test on that thread pool sees Thai culture as its default.

I wrap the polling loop in try/finally so the culture is reset however the loop ends. I also treat a cancelled request like a refused one: sleep and try again. I catch `OperationCanceledException` rather than `TaskCanceledException` because `System` is already imported and `System.Threading.Tasks` is not, and the base type covers the timeout case. After the loop I assert the page is not null. Today a null page goes straight into `Assert.Contains`, and the message then says nothing about the listener never answering. None of the existing checks is loosened.

The app test binds a `UdpClient` on the loopback default port and sends the click, the typed address and a gravity reading. It then runs `while (game.Available > 0) last = game.Receive(ref from);`. That is a snapshot of the socket buffer at one instant. The app most likely sends from its frame update during `Send`, but loopback delivery is still asynchronous. If the datagram is not yet queued when the loop runs, `Available` is 0 and `last` stays null. `MotionPacket.TryDecode(last, last.Length, ...)` then throws a `NullReferenceException`, which says nothing about the app having sent nothing. The same snapshot can also stop one datagram early and decode an older packet.

For example, if the app's datagram lands a fraction of a millisecond after `Send` returns, the present loop makes zero iterations and the test crashes on `last.Length`. Under the new code, `game.Client.Poll(1_000_000, SelectMode.SelectRead)` blocks until that datagram is readable and receives it. Further polls of 50 ms then pick up anything that trails it. The loop returns the last packet, whose `gx` is 0.3f. If nothing arrives in the first second, `last` is still null and `Assert.NotNull(last)` fails with a plain message.

I move this into a small static helper beside `Decode`, because the sharpened test needs it twice. The helper waits up to a second for the first datagram, then keeps reading until the socket stays quiet for 50 ms, and decodes the last datagram it got. `Socket.Poll` and `SelectMode` come from `System.Net.Sockets`, which is already imported, so no import changes. The app probably sends only while frames are stepped, and no frames step inside the helper, so the quiet window should close quickly. Still, I add a two-second overall deadline so a stream that never goes quiet cannot hang the test.

I considered setting `ReceiveTimeout` on the client and calling `Receive` until it throws. That turns the normal end of the stream into an exception path, and a timed-out `Receive` leaves the `UdpClient` usable but noisy to reason about. Polling expresses "wait until readable" directly and keeps the plain `Receive` call the test already uses.

With a reliable way to read the latest packet, I also sharpen the app test. After the first reading is checked at 0.3f, the test sends `sensor gravity -0.3 0 -0.95` and reads again. It asserts the new `gx` is -0.3f and the new packet's `sequence` is greater than the first. The existing assertion already shows that the decoded `gx` round-trips exactly, so -0.3f is compared the same way. The sequence check assumes the app numbers its packets upward, which the sequence field in `MotionSample` suggests, but that still has to be checked against the app.

The `Fetch`, `Post` and `Samples` helpers stay as they are, and so do the HTTP assertions after the page loads. The messages the tests look for on screen also stay the same. Besides the new later-packet check, the only behavioural differences are that late traffic is waited for, a missing page or datagram fails with an assertion rather than a crash, and the culture is always reset.

@@ -57,12 +57,18 @@
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("th-TH");
             Send("tap enter");
             string page = null;
-            for (int i = 0; i < 100 && page == null; i++)
+            try
             {
-                try { page = Fetch(HttpMethod.Get, "/"); }
-                catch (HttpRequestException) { System.Threading.Thread.Sleep(100); }
+                for (int i = 0; i < 100 && page == null; i++)
+                {
+                    try { page = Fetch(HttpMethod.Get, "/"); }
+                    catch (HttpRequestException) { System.Threading.Thread.Sleep(100); }
+                    // A listener that accepts but is not yet answering times the request out.
+                    catch (OperationCanceledException) { System.Threading.Thread.Sleep(100); }
+                }
             }
-            CultureInfo.DefaultThreadCurrentCulture = null;
+            finally { CultureInfo.DefaultThreadCurrentCulture = null; }
+            Assert.NotNull(page);
             Assert.Contains("devicemotion", page);
             var cert = X509CertificateLoader.LoadCertificate(System.IO.File.ReadAllBytes(System.IO.Path.Combine(DataDir, "skate-web-cert.pfx")));
             Assert.InRange(DateTime.Now, cert.NotBefore, cert.NotAfter);
@@ -137,6 +143,21 @@
             return new ZXing.QrCode.QRCodeReader().decode(bitmap)?.Text;
         }
 
+        /// <summary>The last packet the phone app sent, once its datagrams stop arriving.</summary>
+        static MotionSample Latest(UdpClient game)
+        {
+            IPEndPoint from = null;
+            byte[] last = null;
+            // Loopback datagrams can still be in flight when the frames that sent them end:
+            // wait up to a second for the first, then take the rest until 50 ms pass quietly.
+            var deadline = DateTime.UtcNow.AddSeconds(2);
+            for (int wait = 1_000_000; DateTime.UtcNow < deadline && game.Client.Poll(wait, SelectMode.SelectRead); wait = 50_000)
+                last = game.Receive(ref from);
+            Assert.NotNull(last);
+            Assert.True(MotionPacket.TryDecode(last, last.Length, out var s));
+            return s;
+        }
+
         [Fact]
         public void PhoneAppStreamsItsSensorsToTheTypedAddress()
         {
@@ -148,11 +169,14 @@
             Send("click 640 324", "type 127.0.0.1", "sensor gravity 0.3 0 -0.95");
             Assert.Contains("Sending to 127.0.0.1:47777", Screen());
 
-            IPEndPoint from = null;
-            byte[] last = null;
-            while (game.Available > 0) last = game.Receive(ref from);
-            Assert.True(MotionPacket.TryDecode(last, last.Length, out var s));
-            Assert.Equal(0.3f, s.gx);
+            var first = Latest(game);
+            Assert.Equal(0.3f, first.gx);
+
+            // A new reading goes out as a later packet.
+            Send("sensor gravity -0.3 0 -0.95");
+            var next = Latest(game);
+            Assert.Equal(-0.3f, next.gx);
+            Assert.True(next.sequence > first.sequence);
         }
 
         public override void Dispose()
